Damage to work tools has a discount of 100 for the first time and 200 for the second, but a third time has no discount to look up. Seed 300 for that case, continuing the same steps, so that all three repeats of each penalty are covered. Leave the existing discounts unchanged.

The seeded discounts are rows identified by a penalty and a repeat. Penalties 1 and 2 go up to a third repeat, with penalty 2 ending at 3 days. Penalty 3, damage to work tools, stops at repeat 2. The comment above the seed even records the consequence: a lookup of (3, 3) finds no row. That is a hole in the table, not a rule, because nothing there says a third offence is free or handled in some other way. The code that reads the discount probably either ends up with no deduction or fails on the missing row, and which of the two still has to be checked. Both are wrong for the most serious repeat.

The fix belongs in the data. I could have the reader fall back to the highest repeat it finds, but then a third offence would cost the same 200 as the second, and the rule would live apart from the table that states every other discount. A seeded row keeps the answer where the others are. The amount is a policy figure. The request sets it at 300, which follows the existing steps of 100 and 200, and it goes in DiscountByValue because penalty 3 is discounted by an amount and not in days.

With the present seed, (3, 2) gives 200 and (3, 3) gives nothing. With the new row, (3, 2) still gives 200 and (3, 3) gives 300. Late arrival a second time stays at 0.5 day, since the other rows keep their values. The comment must change too, because its remark about the missing row becomes false. I want it to say instead that every penalty needs all three repeats, so that a penalty added later does not repeat the gap.

Seed data reaches an existing database only through a migration, so one has to be generated alongside this. If an installation already has a hand-entered row for (3, 3), the insert would probably collide with it, which is worth checking before rollout. A test should build the model, read the seeded discounts and assert that penalties 1, 2 and 3 each have repeats 1, 2 and 3, and that (3, 3) carries 300 by value with no day discount set by the seed.

@@ -65,8 +65,10 @@
             // Each discount must name the code of an existing Penalty row.
             builder.HasOne<Penalty>().WithMany().HasForeignKey(p => p.PenaltyCode);
             // Penalties 1 and 2 are discounted in days and penalty 3 by an amount; for example,
-            // late arrival a second time gives 0.5 day. Penalty 3 has rows only for repeats 1 and
-            // 2, so a lookup of (3, 3) finds no row.
+            // late arrival a second time gives 0.5 day, and damage to work tools a third time
+            // gives 300. Every penalty needs a row for each of the repeats 1, 2 and 3, because a
+            // lookup of a pair that is not seeded here finds no row, and so no discount for that
+            // repeat.
             builder.HasData(
                 new PenaltyDiscount { PenaltyCode = 1, PenaltyRepeatType = 1, DiscountByDay = 0.25m },
                 new PenaltyDiscount { PenaltyCode = 1, PenaltyRepeatType = 2, DiscountByDay = 0.5m },
@@ -75,7 +77,8 @@
                 new PenaltyDiscount { PenaltyCode = 2, PenaltyRepeatType = 2, DiscountByDay = 2 },
                 new PenaltyDiscount { PenaltyCode = 2, PenaltyRepeatType = 3, DiscountByDay = 3 },
                 new PenaltyDiscount { PenaltyCode = 3, PenaltyRepeatType = 1, DiscountByValue = 100 },
-                new PenaltyDiscount { PenaltyCode = 3, PenaltyRepeatType = 2, DiscountByValue = 200 });
+                new PenaltyDiscount { PenaltyCode = 3, PenaltyRepeatType = 2, DiscountByValue = 200 },
+                new PenaltyDiscount { PenaltyCode = 3, PenaltyRepeatType = 3, DiscountByValue = 300 });
         }
     }
 }
